The pickup box on the child check-in screen only understands one person. If staff type "Mary Smith; John Smith", a single authorized pickup is saved with the last name "Smith; John Smith", and nobody at the door matches it. Printing has the same limit: only the selected pickup is offered a label, even when several are listed.

Staff should be able to enter several people at once, separated by a semicolon or ampersand, with nobody saved if any name is incomplete. Prompts should explain this and name anyone who cannot be saved. Printing should offer each listed pickup a label, selected person first.

The pickup entry is treated as one person from start to finish. The typed text is split at the first space into at most two parts, and whatever follows that space becomes the last name. That is a sensible rule for "Mary Ann Smith", which gives "Mary" and "Ann Smith", but nothing in it notices that the text may describe more than one person.

With "Mary Smith; John Smith" the present lines produce split[0] as "Mary" and split[1] as "Smith; John Smith". That passes the length check, so ReturnAuthorizedPickup is asked for that odd name, most likely finds nothing, and AddAuthorizedPickup stores it. The staff member sees no complaint. John has no record of his own, and Mary's record carries a last name she does not have.

This matters beyond the box itself. The check-in path calls TryAttachEnteredPickup, then ApplyScreenToChild, and RememberPickupsOnChild links the list onto the child. So a bad entry is not just a display glitch; it travels into stored links. On the other hand, RememberPickupsOnChild already walks every PickupChoice in the combo, so linking copes with several people as soon as the combo holds them as separate entries.

The repair therefore belongs at the point where text becomes names. I split the entry into people first, then apply the existing first-space rule to each one. The same entry then yields ("Mary", "Smith") and ("John", "Smith"), each looked up or added separately, and each listed once because the PickupListContains check stays in front of the add.

The choice of separator needs care. A comma is the obvious candidate, but "John Smith, Jr." is a reasonable thing to type today and is stored with the last name "Smith, Jr."; splitting on commas would turn "Jr." into an incomplete person and refuse the entry. A semicolon or an ampersand has no such ordinary use inside a name, so I accept those two and leave commas alone. The word "and" is also left alone, to keep the rule easy to state in a prompt.

I want all the names checked before any of them is stored. If I parsed and saved one person at a time, "Mary Smith; John" would save Mary and then refuse John, leaving the user unsure what had happened. With the parsing in its own method that returns false on the first incomplete person, the prompt comes up, focus goes back to the combo, and the database has not been touched. Today that same text is accepted as "Mary" with the last name "Smith; John", so refusing it is a deliberate difference.

Empty pieces are a smaller matter. "Mary Smith;" should simply mean Mary Smith, so a piece with no text is skipped. A lone ";" contains no people at all; it is refused now as a single word, and it stays refused because the parser reports success only if it found somebody. A completely blank entry keeps counting as success with nothing to add, since that return sits ahead of the splitting.

A save can still fail midway, after one person has gone in and the next has not. I do not try to undo the first one. Entering the text again should find the stored record rather than create another, and the list check prevents a second line in the combo. What does need to change is the message: "The pickup person could not be saved." is no use when two were typed, so it names the person instead. The incomplete-name prompt also changes, to tell staff that a semicolon separates several people, because otherwise the ability would be hard to discover.

One person has to end up selected, because printing insists on a selected PickupChoice with a positive ID. I select the first person typed. For a single name that is exactly the person selected today, and for several it follows the order the staff member chose, which is easier to predict than whichever came last.

The lookup-or-add step becomes a method that returns an ID, with zero or less still meaning failure. The record it creates keeps the empty contact fields and the current creation date. Keeping the prompts in the caller means that method only deals with storage, while the loop decides what to tell the user and when to stop.

Printing is the other half of the same need. At present, once the child label is accepted, one prompt is shown for authorizedPickup, and the method ends. Suppose the list holds IDs 4 and 9, and 9 is selected. Today only 9 is offered a label; a label for 4 requires selecting 4 and going through the child label prompt again. With the new lines, 9 is offered first and 4 after it, in the same pass, and the child label still carries the selected person.

I considered one combined yes-or-no question for the remaining people, but a family may want a label for only one of them. Separate prompts cost a tap each and keep the choice clear. Saying No now moves on to the next person instead of leaving the method, which for a one-person list amounts to the same thing. Declining the child label still skips all of the pickup prompts. The printed flag is still set only after a print call returns.

To find the others I reuse the rule RememberPickupsOnChild applies: PickupChoice entries with positive IDs, each ID once, in combo order. I move that into a shared method so linking and printing cannot disagree about who is listed. Each remaining person is fetched with one ID per call, the way the selected one already is, which avoids assuming how a string of several IDs must be formatted. An entry whose record comes back missing or default-valued is left out, as there is nothing to put on a label; the selected person keeps the existing checks and their prompts.

Tests should pin the parsing down first: "Mary Ann Smith" stays one person, "Mary Smith; John Smith" and "Mary Smith & John Smith" give two in that order, "John Smith, Jr." stays whole, a trailing semicolon is harmless, and "Mary Smith; John" stores nobody. For printing, the useful case is two listed pickups with the second one selected, checking that the selected person is offered first and that refusing that label still leads to the other. The prompt and printer calls go through shared instances, so that last case probably needs a manual check unless those can be substituted.

@@ -1,11 +1,12 @@
 /*
  * Drives the child check-in screen's buttons and selection events. It copies on-screen fields into
- * a Child record, turns a typed pickup name into a stored authorized pickup, moves focus through a
+ * a Child record, turns typed pickup names into stored authorized pickups, moves focus through a
  * fixed tab order, and sends the single Check In/Check Out button to check-out, check-in or new
  * registration. The handlers share form state: _editingChildId decides whether an action touches a
  * stored record, and _applyingChild and _applyingClass tell selection handlers that the form is
  * filling controls itself. Label printing needs a stored child and a selected pickup with a
- * positive ID, and the first prompt must be accepted before the second label is offered.
+ * positive ID, and the child label must be accepted before any pickup label is offered. The
+ * selected pickup is offered a label first, then every other listed pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Returns false only when the caller should stop, after the user has been prompted. A
         /// blank entry, or text that matches the selected item's name ignoring case, counts as
-        /// success with nothing to add.
+        /// success with nothing to add. Several people may be entered at once, separated by
+        /// semicolons or ampersands; all of them are listed and the first one is selected.
         /// </summary>
         private bool TryAttachEnteredPickup()
         {
@@ -123,30 +125,90 @@
                 return true;
             }
 
-            // The text is split at the first space into at most two parts, so "Mary Ann Smith"
-            // gives first name "Mary" and last name "Ann Smith". A single word is rejected and
+            // Every name is checked before anyone is stored, so an incomplete name adds nobody and
             // focus returns to the combo.
-            string[] split = typed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length < 2)
+            if (!TrySplitPickupEntry(typed, out List<(string First, string Last)> people))
             {
                 PrineZoMain.Instance.PromptForResponse("Authorized Pickup",
-                    "Enter the pickup person's first and last name.",
+                    "Enter each pickup person's first and last name. Separate several people with a semicolon.",
                     "Continue");
                 ComboBoxAuthorizedPickups.Focus();
                 return false;
             }
 
-            string full = split[0] + " " + split[1];
+            int firstPickupId = 0;
+            foreach ((string firstName, string lastName) in people)
+            {
+                string full = firstName + " " + lastName;
+                int storedId = FindOrAddPickup(firstName, lastName);
+                if (storedId <= 0)
+                {
+                    PrineZoMain.Instance.PromptForResponse("Authorized Pickup", full + " could not be saved.", "Continue");
+                    return false;
+                }
+
+                // Each pickup is listed only once, whether it was new or already present.
+                if (!PickupListContains(storedId))
+                {
+                    ComboBoxAuthorizedPickups.Items.Add(new PickupChoice(storedId, full));
+                }
+
+                if (firstPickupId <= 0)
+                {
+                    firstPickupId = storedId;
+                }
+            }
+
+            SelectPickup(firstPickupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an entry at semicolons and ampersands into people, in typed order. Returns false
+        /// if it names nobody, or if anyone lacks a first or last name. Commas do not separate
+        /// people, so "John Smith, Jr." stays one person.
+        /// </summary>
+        private static bool TrySplitPickupEntry(string entry, out List<(string First, string Last)> people)
+        {
+            people = new List<(string First, string Last)>();
+            foreach (string part in entry.Split(new[] { ';', '&' }))
+            {
+                string person = part.Trim();
+                if (person.Length == 0)
+                {
+                    continue;
+                }
+
+                // Each person is split at the first space into at most two parts, so "Mary Ann
+                // Smith" gives first name "Mary" and last name "Ann Smith".
+                string[] split = person.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (split.Length < 2)
+                {
+                    return false;
+                }
+
+                people.Add((split[0], split[1]));
+            }
+
+            return people.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ID of the stored pickup with this name, adding one when there is none. Zero
+        /// or less means the pickup could not be saved.
+        /// </summary>
+        private int FindOrAddPickup(string firstName, string lastName)
+        {
             // A returned ID of zero or less means no stored pickup has this name, so a new one is
             // added with empty contact fields.
-            PrineZoDatabase.AuthorizedPickup existing = PrineZoDatabase.Instance.ReturnAuthorizedPickup(split[0], split[1]);
+            PrineZoDatabase.AuthorizedPickup existing = PrineZoDatabase.Instance.ReturnAuthorizedPickup(firstName, lastName);
             int pickupId = existing.ID;
             if (pickupId <= 0)
             {
                 PrineZoDatabase.AuthorizedPickup fresh = new()
                 {
-                    FirstName = split[0],
-                    LastName = split[1],
+                    FirstName = firstName,
+                    LastName = lastName,
                     Phone = string.Empty,
                     Email = string.Empty,
                     Relationship = string.Empty,
@@ -156,22 +218,7 @@
                 pickupId = PrineZoDatabase.Instance.AddAuthorizedPickup(fresh);
             }
 
-            // Reaching here with a non-positive ID means the add also failed, so the pickup cannot
-            // be attached.
-            if (pickupId <= 0)
-            {
-                PrineZoMain.Instance.PromptForResponse("Authorized Pickup", "The pickup person could not be saved.", "Continue");
-                return false;
-            }
-
-            // The pickup is listed only once, then selected whether it was new or already present.
-            if (!PickupListContains(pickupId))
-            {
-                ComboBoxAuthorizedPickups.Items.Add(new PickupChoice(pickupId, full));
-            }
-
-            SelectPickup(pickupId);
-            return true;
+            return pickupId;
         }
 
         /// <summary>
@@ -186,15 +233,20 @@
                 return;
             }
 
-            List<int> ids = new();
-            foreach (object item in ComboBoxAuthorizedPickups.Items)
-            {
-                if (item is PickupChoice choice && choice.Id > 0 && !ids.Contains(choice.Id))
-                {
-                    ids.Add(choice.Id);
-                }
-            }
+            List<int> ids = ListedPickups().ConvertAll(choice => choice.Id);
             PrineZoDatabase.Instance.LinkChildOntoAuthorizedPickups(ids, childId);
+        }
+
+        /// <summary>
+        /// Returns the PickupChoice entries with a positive ID in combo order, each ID once.
+        /// </summary>
+        private List<PickupChoice> ListedPickups()
+        {
+            return ComboBoxAuthorizedPickups.Items.OfType<PickupChoice>()
+                .Where(choice => choice.Id > 0)
+                .GroupBy(choice => choice.Id)
+                .Select(sameId => sameId.First())
+                .ToList();
         }
 
         private void ButtonSaveChildCheckIn_Click(object sender, EventArgs e)
@@ -682,7 +734,7 @@
                 return;
             }
 
-            // Declining the child label also skips the pickup label prompt, because the method
+            // Declining the child label also skips every pickup label prompt, because the method
             // returns here.
             string childChoice = PrineZoMain.Instance.PromptForResponse("Print Child Label", $"Print child label for {TextBoxChildFirstName.Text} {TextBoxChildLastName.Text}?", "Yes", false, "", "No");
             if (childChoice != "Yes")
@@ -697,14 +749,30 @@
             // Each flag is set only after its label's print call has returned.
             _childLabelPrinted = true;
 
-            string pickupChoice = PrineZoMain.Instance.PromptForResponse("Print Authorized Pickup Label", $"Print authorized pickup label for {authorizedPickup.FirstName} {authorizedPickup.LastName}?", "Yes", false, "", "No");
-            if (pickupChoice != "Yes")
-            {
-                return;
-            }
-
-            FormLabelPrinter.Instance.PrintAuthorizedPickupLabel(child, authorizedPickup, matchingNumber);
-            _authorizedPickupLabelPrinted = true;
+            // The selected pickup is offered first, then everyone else in list order. An entry
+            // with no stored record has nothing to print and is left out.
+            List<PrineZoDatabase.AuthorizedPickup> toOffer = new() { authorizedPickup };
+            foreach (PickupChoice listed in ListedPickups())
+            {
+                if (listed.Id != selectedPickup.Id)
+                {
+                    toOffer.AddRange(PrineZoDatabase.Instance.ReturnAuthorizedPickupsFromIDs(listed.Id.ToString(), true)
+                        .Where(found => !found.Equals(default(PrineZoDatabase.AuthorizedPickup))));
+                }
+            }
+
+            // Declining one person's label moves on to the next person.
+            foreach (PrineZoDatabase.AuthorizedPickup pickup in toOffer)
+            {
+                string pickupChoice = PrineZoMain.Instance.PromptForResponse("Print Authorized Pickup Label", $"Print authorized pickup label for {pickup.FirstName} {pickup.LastName}?", "Yes", false, "", "No");
+                if (pickupChoice != "Yes")
+                {
+                    continue;
+                }
+
+                FormLabelPrinter.Instance.PrintAuthorizedPickupLabel(child, pickup, matchingNumber);
+                _authorizedPickupLabelPrinted = true;
+            }
         }
 
         private void ButtonChildDelete_Click(object sender, EventArgs e)
